Callers can insert or update a pension scheme type on a connection and transaction they already hold, but lookups and deletes always open a connection of their own. A delete is therefore final even if the caller later rolls back. A lookup cannot see a row the same transaction has just written, and may even block on it. Let every lookup and delete here take part in the caller's transaction, just as insert and update do, leaving open, close, commit and rollback to the caller. Existing calls must keep working exactly as they do today.

The header comment sets out two ways of working. A method without connection parameters builds its own SqlConnection, opens it just before executing and closes it after. The insert and update overloads that take a connection and transaction run on the caller's open connection, so several writes can commit or roll back together. That second way exists only for insert and update. The lookups and the deletes have the first way and nothing else.

For deletes, this means a caller cannot make a removal part of a larger unit of work. DeleteRow runs spDelete1LUPensionSchemeType on a separate connection, so the removal stands by itself as soon as the procedure finishes. If the caller then inserts a replacement in its own transaction and that insert fails, the rollback undoes nothing about the delete. DeleteRows has the same problem on a larger scale, because it empties the whole lookup table.

For lookups the trouble is less obvious. Suppose a caller begins a transaction, inserts a scheme type and gets back key 12. It then calls SelectRow with 12 to read the stored values. That read goes out on a different connection, which is outside the transaction. Under SQL Server's default locking it waits on the uncommitted row, and since the caller is itself waiting for the read, nobody releases the lock. The likely end is a command timeout. If the database uses row versioning instead, the read finds no row and returns false, although the caller has just written it.

With a lookup on the caller's connection, the same sequence works. SelectRow with 12, the table, rcnn and rtrn runs spSelect1LUPensionSchemeType inside the transaction, finds its own uncommitted row, loads one row and returns true. For a delete, take key 7 with a failing insert after it. Today, once the caller rolls back, row 7 is gone for good. With the delete run on rcnn inside rtrn, the rollback brings row 7 back.

The remedy is an overload of each of the six operations that lack one: the key lookup by scheme type, SelectRow, SelectRows, SelectByEnumlngenm, DeleteRow and DeleteRows. Each takes the arguments of its existing namesake, followed by ref SqlConnection rcnn and ref SqlTransaction rtrn. I keep the ref modifiers, although nothing reassigns either argument, because the insert and update overloads already take them that way. A caller holding a connection and transaction should be able to pass them to every method here in the same form.

I considered changing the existing methods to take optional connection arguments instead. That would mix two lifetimes in one body: sometimes the method owns the connection and must close it, sometimes it must leave it alone. Separate overloads keep the rule simple and readable from the signature. I also considered an ambient TransactionScope, which would ask every caller to change how it begins its work and could escalate when a second connection opens. The explicit pair is already the convention here.

Each new body assigns rtrn to the command as well as rcnn. SqlClient refuses to execute a command on a connection with a pending local transaction unless that transaction is on the command, so leaving it out would make every call fail straight away. None of the overloads opens, closes, commits or rolls back. The caller began the work and the caller decides how it ends, including after a false result.

One detail matters more on a borrowed connection than on a private one. DataTable.Load closes the reader when it has read everything, but if Load throws partway, or the procedure yields a further result set, the reader can stay open. On the caller's connection an open reader blocks the next command, and it can get in the way of the rollback as well. So each lookup holds the SqlDataReader in a using block, which releases it whether or not Load succeeds. After an exception the caller gets back a connection it can still use to roll back.

The results keep the meaning they have for the own-connection calls. A lookup returns false when the supplied table holds no rows afterwards, and because Load adds to what is there, rows already in that table still count. A delete returns false when ExecuteNonQuery reports exactly zero rows. DeleteRow on rcnn with a key that does not exist therefore returns false, and so does DeleteRows on an empty table, assuming the procedures report row counts. If a procedure turns counts off, the value is -1 and the result is true.

A false result from a delete is not an error and does not spoil the transaction. Earlier writes in rtrn are still pending, and the caller may carry on and commit them. I say so in the comment on DeleteRow, since someone could take false to mean that the work had been undone. Exceptions are different: they reach the caller through a bare throw, which keeps the original stack trace, and rolling back is then the caller's task.

Nothing changes for present callers. I know of two wrapper classes that call these methods, and they pass the shorter argument lists for every lookup and delete. The new overloads differ in the number of arguments, so those calls still bind to the same methods and get the same results. The wrappers will need matching methods of their own before code above them can use the transactional lookups and deletes, but that is a separate step.

The header comment needs mending too. It credits only insert and update with the shared-connection form, which stops being true. I want it to say that every operation has such an overload, and to warn that an own-connection call stays outside a caller's open transaction and can wait on rows that transaction has changed. This is the mistake someone is most likely to make when both forms sit side by side, because forgetting the last two arguments still compiles.

The tests that matter need a real database, since locking and rollback are the whole point. One should begin a transaction, insert a row, read it back by key, by scheme type, by enum value and as part of the full list on the same pair, and expect true each time with the row present. Another should delete a row on the pair, check that a lookup on the pair returns false, roll back, and then find the row again with the own-connection SelectRow.

Two more cases are worth pinning down. After each overload returns, the connection should still be open and the transaction still usable, which a following command on the same pair shows. And when a lookup fails while loading, for example because the supplied table has a constraint the rows violate, a rollback on the same connection should succeed, proving that no reader is left behind. Whether the stored procedures carry transaction statements of their own still has to be checked, because a COMMIT or ROLLBACK inside one would cut across the caller's control.

@@ -3,10 +3,13 @@
  * load rows into a typed DataTable that the caller supplies, while deletes, inserts and updates
  * report the rows affected or the new key. Each method without connection parameters builds its
  * own SqlConnection from the string clsConnection supplies, opens it just before executing and
- * closes it after, so these calls share no state and can run in any order. The insert and update
- * overloads that take a connection and transaction instead run on the caller's open connection, so
- * several writes can commit or roll back together. A false result means nothing matched or nothing
- * changed, and exceptions are rethrown to the caller.
+ * closes it after, so these calls share no state and can run in any order. Every operation also
+ * has an overload that takes a connection and transaction. It runs on the caller's open connection
+ * and never opens, closes, commits or rolls back, so several reads and writes can commit or roll
+ * back together, and a read sees what the transaction has already written. A call on its own
+ * connection stays outside that transaction and, under SQL Server's default locking, can wait on
+ * rows the transaction has changed. A false result means nothing matched or nothing changed, and
+ * exceptions are rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -76,6 +79,51 @@
         }
 
         /// <summary>
+        /// Does the same lookup on the caller's connection and transaction, so it can find a scheme
+        /// type that rtrn has written but not yet committed. rcnn must already be open and rtrn
+        /// must have been begun on it.
+        /// </summary>
+        public bool SelectPKFromPensionSchemeType(ref Datasets.Standard.dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable rdtLUPensionSchemeType, string vstrPensionSchemeType,
+                                ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnCorrect = true;
+            string strSQL = "";
+            try
+            {
+                SqlCommand cmm = new SqlCommand();
+                cmm.CommandType = CommandType.StoredProcedure;
+
+                strSQL = "[spxSelectLUPensionSchemeTypePKFromPensionSchemeType]";
+                cmm.CommandText = strSQL;
+                cmm.Parameters.Add("@strPensionSchemeType", System.Data.SqlDbType.NVarChar).Value = vstrPensionSchemeType;
+
+                cmm.Connection = rcnn;
+                cmm.Transaction = rtrn;
+                // The connection outlives this call, so the reader is released even when Load
+                // throws. A reader left open would block the caller's next command.
+                using (SqlDataReader drd = cmm.ExecuteReader())
+                {
+                    rdtLUPensionSchemeType.Load(drd);
+                }
+                if (rdtLUPensionSchemeType.Rows.Count == 0)
+                {
+                    blnCorrect = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException)
+            {
+                blnCorrect = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnCorrect = false;
+                throw;
+            }
+            return blnCorrect;
+        }		// SelectPKFromPensionSchemeType
+
+        /// <summary>
         /// Loads the single row whose key equals vintPK through spSelect1LUPensionSchemeType. A key
         /// with no row gives false rather than an exception.
         /// </summary>
@@ -124,6 +172,48 @@
         }		// SelectRow
 
         /// <summary>
+        /// Loads the row with key vintPK on rcnn inside rtrn, so a row inserted or updated earlier
+        /// in the transaction is read as it stands there.
+        /// </summary>
+        public bool SelectRow(int vintPK, ref Datasets.Standard.dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable rdtLUPensionSchemeType,
+                                ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnCorrect = true;
+            string strSQL = "";
+            try
+            {
+                SqlCommand cmm = new SqlCommand();
+                cmm.CommandType = CommandType.StoredProcedure;
+
+                strSQL = "spSelect1LUPensionSchemeType";
+                cmm.CommandText = strSQL;
+                cmm.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
+
+                cmm.Connection = rcnn;
+                cmm.Transaction = rtrn;
+                using (SqlDataReader drd = cmm.ExecuteReader())
+                {
+                    rdtLUPensionSchemeType.Load(drd);
+                }
+                if (rdtLUPensionSchemeType.Rows.Count == 0)
+                {
+                    blnCorrect = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException)
+            {
+                blnCorrect = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnCorrect = false;
+                throw;
+            }
+            return blnCorrect;
+        }		// SelectRow
+
+        /// <summary>
         /// Loads every row that spSelectAllLUPensionSchemeType returns. An empty lookup table gives
         /// false, not an error.
         /// </summary>
@@ -167,6 +257,47 @@
                 throw ex;
             }
 
+            return blnCorrect;
+        }		// SelectRows
+
+        /// <summary>
+        /// Loads every row on rcnn inside rtrn, including the transaction's own uncommitted
+        /// inserts and without the rows it has deleted.
+        /// </summary>
+        public bool SelectRows(ref Datasets.Standard.dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable rdtLUPensionSchemeType,
+                                ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnCorrect = true;
+            string strSQL = "";
+            try
+            {
+                SqlCommand cmm = new SqlCommand();
+                cmm.CommandType = CommandType.StoredProcedure;
+
+                strSQL = "spSelectAllLUPensionSchemeType";
+                cmm.CommandText = strSQL;
+
+                cmm.Connection = rcnn;
+                cmm.Transaction = rtrn;
+                using (SqlDataReader drd = cmm.ExecuteReader())
+                {
+                    rdtLUPensionSchemeType.Load(drd);
+                }
+                if (rdtLUPensionSchemeType.Rows.Count == 0)
+                {
+                    blnCorrect = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException)
+            {
+                blnCorrect = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnCorrect = false;
+                throw;
+            }
             return blnCorrect;
         }		// SelectRows
 
@@ -221,6 +352,45 @@
         }		// DeleteRow
 
         /// <summary>
+        /// Deletes the row with key vintPK on rcnn inside rtrn, so the row comes back if the caller
+        /// rolls back. A false result does not undo anything already done in the transaction.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnCorrect = true;
+            string strSQL = "";
+            int intRecordAffected = 0;
+            try
+            {
+                SqlCommand cmm = new SqlCommand();
+                cmm.CommandType = CommandType.StoredProcedure;
+
+                strSQL = "spDelete1LUPensionSchemeType";
+                cmm.CommandText = strSQL;
+                cmm.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
+
+                cmm.Connection = rcnn;
+                cmm.Transaction = rtrn;
+                intRecordAffected = cmm.ExecuteNonQuery();
+                if (intRecordAffected == 0)
+                {
+                    blnCorrect = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException)
+            {
+                blnCorrect = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnCorrect = false;
+                throw;
+            }
+            return blnCorrect;
+        }		// DeleteRow
+
+        /// <summary>
         /// Runs spDeleteAllLUPensionSchemeType with no parameters. On a table that is already
         /// empty, zero rows are affected, so the result is false.
         /// </summary>
@@ -261,6 +431,44 @@
             {
                 blnCorrect = false;
                 throw ex;
+            }
+            return blnCorrect;
+        }		// DeleteRows
+
+        /// <summary>
+        /// Empties the lookup table on rcnn inside rtrn, so the caller can refill it in the same
+        /// transaction and roll the whole replacement back if a later insert fails.
+        /// </summary>
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnCorrect = true;
+            string strSQL = "";
+            int intRecordAffected = 0;
+            try
+            {
+                SqlCommand cmm = new SqlCommand();
+                cmm.CommandType = CommandType.StoredProcedure;
+
+                strSQL = "spDeleteAllLUPensionSchemeType";
+                cmm.CommandText = strSQL;
+
+                cmm.Connection = rcnn;
+                cmm.Transaction = rtrn;
+                intRecordAffected = cmm.ExecuteNonQuery();
+                if (intRecordAffected == 0)
+                {
+                    blnCorrect = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException)
+            {
+                blnCorrect = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnCorrect = false;
+                throw;
             }
             return blnCorrect;
         }		// DeleteRows
@@ -496,5 +704,47 @@
 
             return blnCorrect;
         }
+
+        /// <summary>
+        /// Loads the rows for venm on rcnn inside rtrn, and returns false when the table is empty
+        /// afterwards.
+        /// </summary>
+        public bool SelectByEnumlngenm(int venm, ref Datasets.Standard.dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable rdtLUPensionSchemeType,
+                                ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnCorrect = true;
+            string strSQL = "";
+            try
+            {
+                SqlCommand cmm = new SqlCommand();
+                cmm.CommandType = CommandType.StoredProcedure;
+
+                strSQL = "spSelectByEnumForLUPensionSchemeTypeBylngenm";
+                cmm.CommandText = strSQL;
+                cmm.Parameters.Add("@lngenm", System.Data.SqlDbType.Int).Value = venm;
+
+                cmm.Connection = rcnn;
+                cmm.Transaction = rtrn;
+                using (SqlDataReader drd = cmm.ExecuteReader())
+                {
+                    rdtLUPensionSchemeType.Load(drd);
+                }
+                if (rdtLUPensionSchemeType.Rows.Count == 0)
+                {
+                    blnCorrect = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException)
+            {
+                blnCorrect = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnCorrect = false;
+                throw;
+            }
+            return blnCorrect;
+        }		// SelectByEnumlngenm
     }
 }
